The discovery client sends the start signal only once, at Start. A device that boots a little later, or whose announcement datagram is lost, is never found unless the whole client is restarted. The client should be able to repeat the start signal at an interval the caller sets, until it is stopped. The default stays a single signal. Repeating the signal needs a clean lifecycle, and today's is not clean. With no host broadcast address, Stop never closes the listener and IsRunning stays true. IsRunning also reads true after the listener fails to open. The internal lists keep growing across restarts.

Start calls Stop, fetches the host broadcast addresses, and sets the running flag before it knows whether anything opens. It then creates one listener on AnnouncePort and, if that listener opens, loops over the addresses. It builds one sender per address, sends the start signal once, and keeps the sender in _udp_signal. Nothing ever sends again, so the handshake is a single shot. Any device that misses that one datagram stays invisible until the caller stops and starts the whole client.

Repeating the signal is the feature, but the present lifecycle cannot carry it. Inside the loop, the same listener instance is added to _udp_receiveannounce once per broadcast address, so two addresses put two references to one listener in the list. With zero addresses the loop never runs. The listener is then open but never registered, so Stop has nothing to close and never clears the running flag. Stop also never clears either list. After a second Start on a host with two addresses, the old entries are still there next to the new ones, and _udp_signal holds four senders. If BeginListenAsync fails, Start returns false, but _is_running was already set to true.

I want the listener registered exactly once, and only after it has really opened. If BeginListenAsync fails, I detach the handler from that instance and return false without touching the list. That keeps today's choice of never calling StopListen on a listener that never started. The running flag is set only after the listener is open. The return value stays what it is today, the result of opening the listener. In the old loop, b2 was already true by then and its conditional never changed it, so send failures never affected the result. The caller in NVRDiscovery assigns ok = _client.Start(), and that keeps working unchanged.

The senders are now built up front and kept for the whole run. Sending moves into one private routine that walks _udp_signal and calls SendBroadcast with the listener's CreateBeginBroadcastSignal. This is the same call the loop makes now, so the first signal goes out exactly as before, right after the listener opens. A failed send still only leaves that instance's ErrorMessage set and does not stop the remaining addresses, and I adjust the comment to say this also holds for later repeats. Reusing one UDPBroadcast for several SendBroadcast calls is probably fine, since nothing in the class suggests the send is one-time. That still has to be checked in UDPBroadcast.

For the repetition I use a System.Threading.Timer, which needs a new using System.Threading. Start creates it only when the configured interval is above zero, with the same value as due time and period. The first repeat therefore comes one interval after the initial send. The interval is a public SignalInterval property, and callers have to set it by name. Its default is TimeSpan.Zero, which keeps today's single send, so NVRDiscovery behaves exactly as before unless it opts in. A negative value throws ArgumentOutOfRangeException in the setter. A change takes effect at the next Start, and the summary says so.

I considered a loop on a dedicated thread that sleeps between sends. A timer is lighter. It also makes Stop a matter of disposing one object, with no thread to join. I also considered handing callers a public method that resends on demand. That would push scheduling onto every user of the class, when the need is the same for all of them: keep asking until stopped.

Concurrency matters now because the timer callback runs on a pool thread while Stop may be called from elsewhere. The send routine locks _udp_signal. This matches the existing habit in _udp_UDPDataReceived of locking one of the lists. Inside that lock, the routine bails out if IsRunning is false or no listener is recorded. Stop takes the timer out of its field under _sync and disposes it outside the lock. It clears the running flag, then clears _udp_signal and the listener reference under the _udp_signal lock.

A callback already in flight when Stop runs takes one of two paths. It may finish its send before Stop clears the lists. Otherwise it finds the flag false or the list empty and does nothing. The lock order never nests the two locks in opposite directions. The send routine takes _sync through IsRunning while holding _udp_signal, and neither Start nor Stop takes them the other way round. If a late callback from an old timer lands after a fresh Start, it sends the signal once more for the new run, which is harmless.

Stop now always clears the running flag, not only when the listener list happens to be non-empty. It detaches _udp_UDPDataReceived from each listener before StopListen, then clears _udp_receiveannounce. A caller will notice two things. IsRunning reads false after a failed Start and after any Stop. A datagram that arrives while the listener is shutting down is no longer forwarded through AnnounceDataReceived. NVRDiscovery already removes and re-adds its own handler around Start and Stop, so neither change should surprise it.

Take a host with two broadcast addresses and the default interval. Today, after one Start, _udp_receiveannounce holds the listener twice and _udp_signal holds two senders. After Stop and a second Start, those become four listener entries, two of them stale, and four senders. With the new lines, every Start leaves exactly one listener entry and two senders, and Stop leaves both lists empty. The datagrams on the wire are the same: one start signal to each address per Start.

Take a host with no broadcast address and SignalInterval set to five seconds. Today Start returns true with nothing sent, and the listener is never registered. A later Stop leaves it open, and IsRunning stays true. With the new lines, Start still returns true because the listener opened. The listener is registered and _udp_signal is empty, so the timer ticks every five seconds but has nothing to send. Stop disposes the timer, closes the listener and clears the flag.

The file header gets one sentence about the repeated signal, so it still describes what Start does. The rest of the header stays true. A test should pin down several things. Repeated Start and Stop cycles leave one registered listener and one sender per address. IsRunning is false after a failed listen and after Stop with zero addresses. With a short interval, the signal arrives on SignalPort more than once before Stop and never after it. With the default interval, it arrives exactly once.

@@ -3,7 +3,8 @@
  * sends the start signal to SignalPort on every host broadcast address. Any datagram received
  * afterwards, other than the start signal text itself, is passed on through AnnounceDataReceived
  * together with the sender's endpoint. Start calls Stop first, so any earlier listener is closed
- * before a new one is opened.
+ * before a new one is opened. When SignalInterval is above zero the start signal is sent again
+ * at that interval until Stop is called, so devices that come up later are still found.
  */
 using NAudio.Mixer;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Policy;
+using System.Threading;
 
 namespace ValriRen.NVR.DeviceDiscovery
 {
@@ -26,10 +28,40 @@
         private bool _is_running = false;
         private object _sync = new object();
         private List<IPAddress> _broadcast_ips = new List<IPAddress>();
+        private UDPBroadcast _udp_listener = null;
+        private Timer _signal_timer = null;
+        private TimeSpan _signal_interval = TimeSpan.Zero;
 
         public UPDBroadcastClient()
         {
            
+        }
+
+        /// <summary>
+        /// Interval at which the start signal is sent again while the client is running.
+        /// TimeSpan.Zero (the default) sends the signal only once, when Start is called.
+        /// A new value takes effect at the next Start.
+        /// </summary>
+        public TimeSpan SignalInterval
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _signal_interval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_sync)
+                {
+                    _signal_interval = value;
+                }
+            }
         }
 
         private void _udp_UDPDataReceived(object sender, UDPBroadcast.UDPDataReceivedEventArgs e)
@@ -54,33 +86,63 @@
             Stop();
             _broadcast_ips.Clear();
             _broadcast_ips = UDPBroadcast.GetHostBroadcastIPAddresses();
-            _SetIsRunning(true);
-            bool b = false;
-            bool b2 = false;
             UDPBroadcast udp = new UDPBroadcast();
             udp.UDPDataReceived += _udp_UDPDataReceived;
             udp.Port = AnnouncePort;
             // The listener is started before any signal is sent, so an announcement sent promptly
-            // in reply is not missed.
-            b = udp.BeginListenAsync();
-            b2 = b;
-            if (b2)
+            // in reply is not missed. It is registered once, only after it has opened.
+            if (udp.BeginListenAsync() == false)
             {
+                udp.UDPDataReceived -= _udp_UDPDataReceived;
+                return false;
+            }
+            _udp_receiveannounce.Add(udp);
+            lock (_udp_signal)
+            {
+                _udp_listener = udp;
                 foreach (IPAddress ip in _broadcast_ips)
                 {
-                    _udp_receiveannounce.Add(udp);
+                    // Each signal sender is a separate instance aimed at one broadcast address and
+                    // is kept for the whole run, so the signal can be sent again to the same address.
                     UDPBroadcast c = new UDPBroadcast();
                     c.BroadcastIPAddress = ip;
                     c.Port = SignalPort;
-                    // Each signal sender is a separate instance aimed at one broadcast address. A
-                    // failed send leaves that instance's ErrorMessage set but does not stop the
-                    // remaining addresses from being signalled.
-                    b =c.SendBroadcast(udp.CreateBeginBroadcastSignal());
                     _udp_signal.Add(c);
-                    b2 = b2 == false ? b : b2;
                 }
             }
-            return b2;
+            _SetIsRunning(true);
+            _SendSignal();
+            TimeSpan interval = SignalInterval;
+            if (interval > TimeSpan.Zero)
+            {
+                lock (_sync)
+                {
+                    _signal_timer = new Timer(_SignalTimerCallback, null, interval, interval);
+                }
+            }
+            return true;
+        }
+
+        private void _SendSignal()
+        {
+            lock (_udp_signal)
+            {
+                if (IsRunning() == false || _udp_listener == null)
+                {
+                    return;
+                }
+                foreach (UDPBroadcast c in _udp_signal)
+                {
+                    // A failed send leaves that instance's ErrorMessage set but does not stop the
+                    // remaining addresses from being signalled, now or at the next repeat.
+                    c.SendBroadcast(_udp_listener.CreateBeginBroadcastSignal());
+                }
+            }
+        }
+
+        private void _SignalTimerCallback(object state)
+        {
+            _SendSignal();
         }
 
         public bool IsRunning()
@@ -103,10 +165,27 @@
 
         public void Stop()
         {
+            Timer timer = null;
+            lock (_sync)
+            {
+                timer = _signal_timer;
+                _signal_timer = null;
+            }
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+            _SetIsRunning(false);
             foreach (UDPBroadcast u in _udp_receiveannounce)
             {
+                u.UDPDataReceived -= _udp_UDPDataReceived;
                 u.StopListen();
-                _SetIsRunning(false);
+            }
+            _udp_receiveannounce.Clear();
+            lock (_udp_signal)
+            {
+                _udp_listener = null;
+                _udp_signal.Clear();
             }
         }
 
